Loading a message that carries a collection does not report damaged data properly. A negative element count is taken as an empty collection, so Load carries on as if the message were sound and may fill later fields from the wrong bytes. A map key that occurs twice surfaces as a bare ArgumentException, although a wrong identifier raises XDRException. Both cases should fail with XDRException, for every list and map in these messages, and the text should say which collection was bad and what value was found. Well-formed messages, including empty collections, must load as today, and the wire format must not change.

Every collection in these messages travels as an Int32 count followed by its elements. Load clears the collection, reads the count through NetworkToHostOrder, and uses it as the upper bound of a for loop starting at zero. Nothing looks at the count between the read and the loop. That is fine for zero and for positive values, but a negative value also satisfies the code: the condition is false on the first test, the loop body never runs, and the collection is left empty.

An empty collection is a legitimate result, so the caller has no way to tell it from a damaged one. Yet a negative count can never be legitimate. The writing side sends the Count of a list or dictionary, and that is never below zero. If Load sees one, the stream is corrupt, or the reader is already out of step with the writer, for instance because the two disagree on a field or on the sub-message header. In either case the bytes that come next should not be trusted.

The landing result is where this hurts most, because it goes on reading after the item list. I know that the landing popup is handed llGiveItemId and nGiveItemCount from this message, and those are probably read after the list, which is worth confirming against Save. If so, a misread count ends not in an error but in a popup showing a nonsense item. The failure then appears far from its cause, which is the worst place to start debugging a serialization mismatch.

The second gap is in the three maps: mapExtraData, mapUpgradeInfo and mapTable. Each entry goes in with Dictionary.Add, which throws ArgumentException on a repeated key. So the bad stream is noticed, but the error has a different type from the one Load uses for a wrong identifier, and its text speaks about dictionaries rather than about the message being read. Code that handles XDRException as the sign of an unreadable message probably misses it.

Both gaps come down to one missing rule: when the collection part of a message cannot have been produced by Save, Load should say so with XDRException. I apply that rule to all five collections, namely lstItemList, mapExtraData, mapUpgradeInfo, mapTable and vecInfo. Fixing only the landing result would leave the bag upgrade table and the quest progress list with the same silent acceptance, and the reader of the code would have to remember which messages are strict.

Take vecInfo with count bytes FF FF FF FF. Byte order does not matter for this value, so the count is -1. Under the present lines the list is cleared, the loop runs zero times, and no objection is raised. Under the new lines the comparison with zero is true and Load throws XDRException with the text "CYLERIX_FISHING_LandingQuestProgressInfoToC.Load() - Invalid vecInfo count: -1". With a count of 0 the comparison is false, the loop still runs zero times, and the list is empty exactly as it is today.

Now take a mapUpgradeInfo stream with count 3 and keys 1, 2 and 1. At present the first two entries are added and the third Add throws ArgumentException. With the new lines the first two are added in the same way, then ContainsKey finds 1 and Load throws XDRException ending in "Duplicate mapUpgradeInfo key: 1". The map holds the entries for 1 and 2 in both cases. Keys 1, 2 and 3 pass the check each time and give the same map as before.

I considered assigning through the indexer so that a later entry overwrites an earlier one. That removes the exception but hides the damage, which is the very fault I am fixing for negative counts. Catching ArgumentException around Add and wrapping it is also possible, but it would catch a null key too, because ArgumentNullException derives from it, and would then report that as a duplicate. Asking ContainsKey first is explicit, and it uses the same comparer as Add, so the two cannot disagree about what counts as the same key.

A shared helper for the count check is tempting with five call sites. Each message here is a self-contained class whose Load spells out its own failure text, though, and the check is one comparison and one throw. I keep it inline, so each message names its own class and collection without passing strings around. The offending value goes into the text because -1 and a wild negative number point at different kinds of trouble.

Placement matters in two respects. The count check sits directly after the count is read and therefore after Clear, so a rejected count leaves the collection empty, as happens now; I do not want to start preserving old contents as a side effect. The duplicate check sits just before Add, after the value has been read, so a stream that breaks off inside a value still fails in the value read, as it does today. A count that is wrong but positive is not detected by this, since its sign alone says nothing.

What a caller can notice is limited to damaged input. A negative count that used to load now throws, and a repeated key throws a different type. Any handler that catches ArgumentException specifically around Load would need a look, but handlers for XDRException probably exist already because of the identifier check. Nothing on the writing side moves, so both ends remain compatible. The comments that describe a negative count as an empty list, or promise ArgumentException, become false and have to be put right along with the logic.

Tests should pin down, for each of the five collections, that a count of -1 raises XDRException and that a count of 0 yields an empty collection. For each map, a stream with a repeated key should raise XDRException while the entries before it stay present. A round trip with several entries should confirm that ordinary messages are unaffected. I would also load a bag upgrade table whose inner map has a bad count, to check that the error from the nested message reaches the outer caller; it probably passes through Serializer.LoadMessage untouched, but that deserves proof.

@@ -7,7 +7,8 @@
  * ints to _FISHING_BagUpgradeInfo, which in turn maps ints to _FISHING_BagUpgradeMoneyInfo.
  * Collections travel as an Int32 count passed through HostToNetworkOrder, followed by their
  * elements. Because the three methods share one field order, a field must be added, removed or
- * moved in all three at the same position.
+ * moved in all three at the same position. Load throws XDRException when a collection's count is
+ * negative or a map key is repeated, just as it does for a wrong identifier.
  */
 using System;
 using System.IO;
@@ -73,8 +74,9 @@
     public String strTopRankingUserNick;
     public bool bRankReset;
     /// <summary>
-    /// Entries are written in whatever order the Dictionary enumerates them. Load inserts with Add,
-    /// so a key repeated in the stream throws ArgumentException partway through the read.
+    /// Entries are written in whatever order the Dictionary enumerates them. A key repeated in the
+    /// stream makes Load throw XDRException partway through the read, with the entries before it
+    /// already in the map.
     /// </summary>
     public Dictionary<String, String> mapExtraData;
 
@@ -241,8 +243,14 @@
         // pile new items onto old ones.
         this.lstItemList.Clear();
         int lstItemListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A count of zero, or a negative count, runs the loop zero times and leaves the list
-        // empty.
+        // Save writes the list's Count here, which is never negative. A negative value means the
+        // stream is damaged or misaligned, so the read stops before any later field is filled
+        // from the wrong bytes.
+        if (lstItemListCount < 0)
+        {
+            throw new XDRException("CYLERIX_FISHING_GAME_LandingToC.Load() - Invalid lstItemList count: " + lstItemListCount);
+        }
+        // A count of zero runs the loop zero times and leaves the list empty.
         for (int n = 0; n < lstItemListCount; ++n)
         {
             // Each element gets a fresh _FISHING_ITEM, so no two list entries share one object.
@@ -269,10 +277,22 @@
         // only the entries from this read.
         this.mapExtraData.Clear();
         int mapExtraDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // As with the item list, a negative count cannot come from Save and marks a damaged
+        // stream.
+        if (mapExtraDataCount < 0)
+        {
+            throw new XDRException("CYLERIX_FISHING_GAME_LandingToC.Load() - Invalid mapExtraData count: " + mapExtraDataCount);
+        }
         for (int n = 0; n < mapExtraDataCount; ++n)
         {
             String key = Serializer.LoadString(stream, "utf-8");
             String value = Serializer.LoadString(stream, "utf-8");
+            // Save writes each key once, so a second occurrence is damage too. Entries added
+            // before that point stay in the map.
+            if (this.mapExtraData.ContainsKey(key))
+            {
+                throw new XDRException("CYLERIX_FISHING_GAME_LandingToC.Load() - Duplicate mapExtraData key: " + key);
+            }
             this.mapExtraData.Add(key, value);
         }
     }
@@ -456,6 +476,12 @@
         // Clearing first means entries from a previous Load on this instance do not survive.
         this.mapUpgradeInfo.Clear();
         int mapUpgradeInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // Save writes the map's Count, so a negative value marks a damaged stream and must not
+        // pass for an empty map.
+        if (mapUpgradeInfoCount < 0)
+        {
+            throw new XDRException("_FISHING_BagUpgradeInfo.Load() - Invalid mapUpgradeInfo count: " + mapUpgradeInfoCount);
+        }
         for (int n = 0; n < mapUpgradeInfoCount; ++n)
         {
             int key = Serializer.LoadInt(stream);
@@ -463,8 +489,12 @@
             // one another.
             _FISHING_BagUpgradeMoneyInfo value = new _FISHING_BagUpgradeMoneyInfo();
             Serializer.LoadMessage(stream, value);
-            // Dictionary.Add throws ArgumentException if the stream holds the same key twice.
-            // Entries added before that point stay in the map.
+            // Save never writes the same key twice, so a repeated key is rejected. Entries added
+            // before that point stay in the map.
+            if (this.mapUpgradeInfo.ContainsKey(key))
+            {
+                throw new XDRException("_FISHING_BagUpgradeInfo.Load() - Duplicate mapUpgradeInfo key: " + key);
+            }
             this.mapUpgradeInfo.Add(key, value);
         }
     }
@@ -558,14 +588,24 @@
         // Resets the table so that only entries from this stream remain after Load.
         this.mapTable.Clear();
         int mapTableCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // A negative outer count cannot come from Save. Each nested map checks its own count in
+        // the same way.
+        if (mapTableCount < 0)
+        {
+            throw new XDRException("_FIHSING_BagUpgradeInfoTableToC.Load() - Invalid mapTable count: " + mapTableCount);
+        }
         for (int n = 0; n < mapTableCount; ++n)
         {
             // The key is read before the nested message, mirroring the order in Save.
             int key = Serializer.LoadInt(stream);
             _FISHING_BagUpgradeInfo value = new _FISHING_BagUpgradeInfo();
             Serializer.LoadMessage(stream, value);
-            // A duplicate outer key in the stream makes Add throw ArgumentException, leaving the
-            // earlier entries in place.
+            // A duplicate outer key in the stream is rejected, leaving the earlier entries in
+            // place.
+            if (this.mapTable.ContainsKey(key))
+            {
+                throw new XDRException("_FIHSING_BagUpgradeInfoTableToC.Load() - Duplicate mapTable key: " + key);
+            }
             this.mapTable.Add(key, value);
         }
     }
@@ -865,8 +905,14 @@
         // Emptied before reading, so a reused instance holds only the elements from this stream.
         this.vecInfo.Clear();
         int vecInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A zero or negative count leaves the list empty. Each pass creates a fresh element object
-        // and fills it from the stream.
+        // Save writes the list's Count, so a negative value marks a damaged stream and must not
+        // pass for an empty list.
+        if (vecInfoCount < 0)
+        {
+            throw new XDRException("CYLERIX_FISHING_LandingQuestProgressInfoToC.Load() - Invalid vecInfo count: " + vecInfoCount);
+        }
+        // A zero count leaves the list empty. Each pass creates a fresh element object and fills
+        // it from the stream.
         for (int n = 0; n < vecInfoCount; ++n)
         {
             _FISHING_Landing_QuestProgressInfo subMessage = new _FISHING_Landing_QuestProgressInfo();
